When a level's pause or death panel is set up, each button is looked up by name and used at once. If a button is renamed or missing from the prefab, Start stops with a bare NullReferenceException. The message does not say which button failed, and the panel is left on screen. At level end, nothing records how many coins were banked, why the interstitial was or was not shown, or whether the shop is still waiting on an ad. Missing buttons should be reported by name while the rest of the panel keeps working, and the death, coin and ad steps should leave readable log lines.

Start clones the pause and death prefabs. For each clone it chains GameObject.Find(name).GetComponent<Button>().onClick.AddListener, once per button, and only then hides the clone. The chain assumes every name resolves to an active object that carries a Button. If one prefab has a renamed button, Find returns null and the chain throws. Unity logs a NullReferenceException that points at a line number and names nothing. Start aborts at that point. For the pause panel this has two more effects. The clone is never hidden, so it stays on screen. getDeathpanel is never reached, so the death clone is never made. The cause is one mistyped string, and the report says nothing useful about it.

I plan to move the lookup into one private helper. It takes a panel label, the button name and the UnityAction to attach. It does the Find. If nothing is found, it logs an error that names the panel, the button and the scene, then returns. If the object exists but has no Button component, it reports that separately. Otherwise it attaches the listener just as the current code does. Both setup methods then call the helper once per button, so the lambdas stay as they are: Resume for the two pause close and resume buttons, Restart for the restart buttons, and Exit for the two exit buttons and the death panel's close button. UnityAction lives in UnityEngine.Events, so that import has to come in too.

This does change behaviour a little. A missing button no longer throws. The remaining buttons are still wired, and the panel is still hidden by the SetActive(false) that follows. The task asks for exactly this. I considered logging the name and then letting the exception happen anyway. That keeps the broken state of a visible pause panel and a missing death panel, and a clear error followed by a crash is worse than a clear error followed by a working menu. With correctly named prefabs nothing changes: every Find succeeds and every listener is attached in the same order.

The helper uses sceneName in its message. Start sets sceneName before it calls getPausePanel or getDeathpanel, so the value is filled in by the time the helper runs. The comment about GameObject.Find only seeing active objects still holds, because the helper is called while the clone is still active.

deathPanel is the next weak spot. It saves the revive camera position and offsets into MyPlayerSettings and then calls DeadPanelCanvas.SetActive(true). The field comment says this method assumes the clone exists. In a scene without a death prefab, the call fails with another anonymous null reference, this time at the moment the player dies. I do not want to change what happens there, because a silent return would hide the death screen and leave the game stuck. Instead I log the saved snapshot: scene, transform.position and the three offsets. Right before SetActive, if DeadPanelCanvas is null, I log an error that names the scene and the field. The exception still follows, but the message before it explains the cause. The snapshot line also helps when a revive reload puts the camera somewhere unexpected, because the values sceneCamera restores can be checked against what was saved.

closeLevelCompletedPanel banks coins in one expression. I split it into savedCoins and earnedCoins so the log can show both. The stored value stays savedCoins + earnedCoins, the same sum as before. With 120 saved and 30 earned, it still stores 150, and the line reads "banked 30 kill coins (120 -> 150)". On a first win with no key, GetInt gives 0, so 30 earned logs "(0 -> 30)". The existing comment about GetInt and the 120/150 example stays accurate, so it needs no change.

The ad decision needs a reason in the log. The condition is three tests joined by short-circuit and: AdsDisabled is false, nextAdsshowingTime <= Time.time, and Appodeal.isLoaded(INTERSTITIAL). In the else branch I rebuild the reason from the first two tests only. If ads are disabled, the message says so. If nextAdsshowingTime > Time.time, which is the exact negation of the cooldown test, it reports the cooldown end and the current time. If neither applies, the only way to reach the else is a failed isLoaded, so the message says no interstitial is loaded. This avoids a second call into the ad SDK and keeps the original evaluation order. In the ad branch I log once, just before Appodeal.show, and the flag reset and StartCoroutine("showShop") stay in the same order. The coroutine name stays unchanged, since the comment says it is started by name.

An example: suppose Time.time is 100, the last ad set nextAdsshowingTime to 160, and ads are enabled. Today the shop opens and nothing is logged. With the new code, the shop opens and the log explains that the cooldown runs until 160 at time 100. If the player had AdsDisabled, the reason would be "ads are disabled", whatever the cooldown.

showShop polls INTERSTITIALFinished every half second with no limit. If the ad code never sets the flag, the shop never opens, and nothing shows that the coroutine is still waiting. I add a poll counter and a start time taken from Time.realtimeSinceStartup. Every twentieth poll, which is ten seconds of scaled time at 0.5 s per wait, the coroutine logs a warning with the poll count and the real time elapsed. When the flag turns true, it logs the wait time and the new nextAdsshowingTime. With adsInterval 60 and Time.time 100, that log reads "next ad allowed from 160", which matches the existing comment. The loop, the flag check and the Instantiate stay the same. I am not adding a timeout, because that would change when the shop appears, and the task asks only for visibility.

WaitForSeconds uses scaled time, so at timeScale 0 the loop would stall before any poll increments. The warning would then never fire. I leave that alone. Level completion probably runs with time unpaused, and the cure would be a different wait primitive, not more logging.

All messages start with "UIButtons:" so they can be filtered in the console. Nothing here touches stored keys, scene names or ad placements. "Coins" and "levelCompletedPanel" stay the same, and the getShopCoins path that the about panel calls through the Main Camera component does not change.

To test this, a scene where the pause prefab has one renamed button should log a single error naming it, wire the other three buttons, and hide the panel. The death panel should still get its clone. With correct prefabs, the console should show no errors at Start. Closing the completed panel with known PlayerPrefs should store the same sum as before and log the before and after values. Each of the three ad-skip reasons should appear when its condition is forced.

@@ -10,6 +10,7 @@
 using System.Collections;
 using AppodealAds.Unity.Api;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -124,12 +125,9 @@
             // GameObject.Find only returns active objects, so the buttons are looked up while the
             // clone is still active, and it is hidden only afterwards; both Exit and close lead to
             // Exit.
-            GameObject.Find("RestartLevelDeathPanelButton").GetComponent<Button>().onClick
-                .AddListener(() => { Restart(); });
-            GameObject.Find("ExitLevelDeathPanelButton").GetComponent<Button>().onClick
-                .AddListener(() => { Exit(); });
-            GameObject.Find("closeDeathPanelButton").GetComponent<Button>().onClick
-                .AddListener(() => { Exit(); });
+            hookPanelButton("death panel", "RestartLevelDeathPanelButton", () => { Restart(); });
+            hookPanelButton("death panel", "ExitLevelDeathPanelButton", () => { Exit(); });
+            hookPanelButton("death panel", "closeDeathPanelButton", () => { Exit(); });
             DeadPanelCanvas.SetActive(false);
         }
     }
@@ -140,16 +138,37 @@
         {
             pausePanel = Instantiate(pausePanel);
 
-            GameObject.Find("closePausePanelButton").GetComponent<Button>().onClick
-                .AddListener(() => { Resume(); });
-            GameObject.Find("resumePausePanelButton").GetComponent<Button>().onClick
-                .AddListener(() => { Resume(); });
-            GameObject.Find("restartPausePanelButton").GetComponent<Button>().onClick
-                .AddListener(() => { Restart(); });
-            GameObject.Find("ExitPausePanelButton").GetComponent<Button>().onClick
-                .AddListener(() => { Exit(); });
+            hookPanelButton("pause panel", "closePausePanelButton", () => { Resume(); });
+            hookPanelButton("pause panel", "resumePausePanelButton", () => { Resume(); });
+            hookPanelButton("pause panel", "restartPausePanelButton", () => { Restart(); });
+            hookPanelButton("pause panel", "ExitPausePanelButton", () => { Exit(); });
             pausePanel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Finds a panel button by name and attaches the action; a missing object or Button is
+    /// reported by name and skipped so the other buttons and the hiding of the panel still run.
+    /// </summary>
+    private void hookPanelButton(string panelName, string buttonName, UnityAction action)
+    {
+        GameObject buttonObject = GameObject.Find(buttonName);
+        if (buttonObject == null)
+        {
+            Debug.LogError("UIButtons: " + panelName + " button '" + buttonName + "' was not found in scene " +
+                           sceneName + "; it will not respond to clicks.");
+            return;
+        }
+
+        Button button = buttonObject.GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError("UIButtons: " + panelName + " object '" + buttonName + "' in scene " + sceneName +
+                           " has no Button component; it will not respond to clicks.");
+            return;
+        }
+
+        button.onClick.AddListener(action);
     }
 
     public void deathPanel()
@@ -160,6 +179,14 @@
         MyPlayerSettings.instance.CameraOffsetX = thisCamera.CameraOffsetX;
         MyPlayerSettings.instance.CameraOffsetY = thisCamera.CameraOffsetY;
         MyPlayerSettings.instance.CameraOffsetZ = thisCamera.CameraOffsetZ;
+        Debug.Log("UIButtons: player died in scene " + sceneName + ", revive camera saved at " +
+                  transform.position + " with offset (" + thisCamera.CameraOffsetX + ", " +
+                  thisCamera.CameraOffsetY + ", " + thisCamera.CameraOffsetZ + ")");
+        if (DeadPanelCanvas == null)
+        {
+            Debug.LogError("UIButtons: deathPanel was called but no death panel was cloned in scene " +
+                           sceneName + "; check DeadPanelCanvas on this object.");
+        }
         DeadPanelCanvas.SetActive(true);
     }
 
@@ -214,8 +241,12 @@
     {
         // GetInt gives 0 for an unset key, so a first win saves just the kill coins; with 120
         // saved and 30 earned, 150 is stored.
-        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + MyPlayerSettings.instance.monstersKillsCoins);
+        int savedCoins = PlayerPrefs.GetInt("Coins");
+        int earnedCoins = MyPlayerSettings.instance.monstersKillsCoins;
+        PlayerPrefs.SetInt("Coins", savedCoins + earnedCoins);
         PlayerPrefs.Save();
+        Debug.Log("UIButtons: level completed in scene " + sceneName + ", banked " + earnedCoins +
+                  " kill coins (" + savedCoins + " -> " + (savedCoins + earnedCoins) + ")");
         levelCompletedPanel.SetActive(false);
 
         // Respects the ad cooldown and needs a loaded interstitial.
@@ -224,6 +255,7 @@
         {
             ads.INTERSTITIALFinished = false;
 
+            Debug.Log("UIButtons: showing interstitial before opening the shop");
             Appodeal.show(Appodeal.INTERSTITIAL, "levelCompletedPanel");
 
 
@@ -232,6 +264,16 @@
         }
         else
         {
+            // Rebuilt from the first two tests only; reaching this branch with both passing means
+            // the interstitial was not loaded.
+            string reason;
+            if (MyPlayerSettings.instance.AdsDisabled)
+                reason = "ads are disabled";
+            else if (ads.nextAdsshowingTime > Time.time)
+                reason = "ad cooldown runs until " + ads.nextAdsshowingTime + " (now " + Time.time + ")";
+            else
+                reason = "no interstitial is loaded";
+            Debug.Log("UIButtons: opening the shop without an interstitial because " + reason);
             Instantiate(shopPanel);
         }
     }
@@ -242,9 +284,19 @@
     /// </summary>
     private IEnumerator showShop()
     {
+        int polls = 0;
+        float waitStart = Time.realtimeSinceStartup;
         while (!ads.INTERSTITIALFinished)
         {
             yield return new WaitForSeconds(0.5f);
+            polls++;
+            // Every 20 polls is 10 seconds of scaled time.
+            if (polls % 20 == 0)
+            {
+                Debug.LogWarning("UIButtons: still waiting for the interstitial to finish after " + polls +
+                                 " checks (" + (Time.realtimeSinceStartup - waitStart).ToString("F1") +
+                                 "s real time); the shop opens only when it does.");
+            }
         }
 
         if (ads.INTERSTITIALFinished)
@@ -252,6 +304,9 @@
             // Restarts the ad cooldown from now: at Time.time 100 with adsInterval 60, the next
             // interstitial is allowed from 160.
             ads.nextAdsshowingTime = Time.time + ads.adsInterval;
+            Debug.Log("UIButtons: interstitial finished after " +
+                      (Time.realtimeSinceStartup - waitStart).ToString("F1") +
+                      "s real time; next ad allowed from " + ads.nextAdsshowingTime);
             Instantiate(shopPanel);
         }
     }
